The style sheet we write into the spreadsheet package is incomplete. Its only fill is empty, which the SpreadsheetML schema does not allow. The fonts give no size or typeface, and the bold cell format never says that its font should be applied. Strict readers may reject or repair the workbook, and others may show the header as plain text. The styles should be complete and valid, with default text in 11-point Calibri, the standard Normal style present, and bold explicitly applied. Cells that already refer to the normal and bold formats must keep working unchanged.

The style sheet is built element by element, and each section is created with the right name and namespace. The trouble is that several of those elements stay empty. A reader has to guess what an empty font, fill or format means, and in one case the schema does not permit the emptiness at all. I want the part to state what it means, without changing what the existing format positions stand for.

The fill is the clearest defect. The code creates a fills element, appends one fill to it and puts nothing inside that fill. In SpreadsheetML a fill must contain either a pattern fill or a gradient fill, so an element that serializes as a bare fill is invalid. A lenient reader treats it as no fill. A validating reader is entitled to complain, and an office application may offer to repair the file.

Correcting that one element is not quite enough. Spreadsheet applications treat the first two fill positions as reserved: index 0 for no pattern and index 1 for the light gray pattern. With only one fill present, the second position is missing, and anyone who later adds a coloured fill at index 1 would probably see gray or nothing. I therefore write both reserved fills and give the section a count of 2, which it lacks today.

The fonts have a milder form of the same problem. The normal font is appended with no children, and the bold font has only its b element. Neither states a size or a typeface, so the base appearance of the text depends on the program that opens the file. This also affects layout, because column widths in this format are measured in characters of the default font. If the worksheet sets fixed widths, as it probably does, their real size varies with that guess.

I choose 11-point Calibri with family 2, the sans serif family, because it is the familiar default for workbooks of this format. This is a visible choice: people may notice a different size or typeface from the one their reader used to pick. The alternative is to leave the fonts blank, but then the default cell format points at a font that says nothing, and that is the gap I am closing.

Both fonts need the same three details, so I put them in one private method that takes the document and the font element. The bold font should differ from the normal one only in weight, and sharing the code keeps it that way. For the bold font the call comes after the b element is appended, because some validators expect bold before size, name and family. The resulting order is b, sz, name, family.

The bold cell format is where the missing information could change what a user sees. At present it serializes as an xf element with fontId 1 and nothing else. The format has an applyFont flag that says whether the font of a cell format should be applied. Many readers use the fontId anyway, but one that honours the flag strictly can fall back to the normal font. Setting applyFont to 1 removes that doubt.

Taking that cell format as an example, the present lines give an xf whose only attribute is fontId with the value 1. The new lines give numFmtId 0, fontId 1, fillId 0, borderId 0, xfId 0 and applyFont 1. The normal cell format is an xf with no attributes today. It becomes numFmtId 0, fontId 0, fillId 0, borderId 0 and xfId 0. It needs no apply flag, since it does not depart from the base style.

The fills make the second example. Today the section comes out as a fills element with no count and one empty fill. Afterwards it has count 2, a first fill holding a patternFill of type none, and a second holding a patternFill of type gray125. No cell format points at the second one, so no cell turns gray as a result.

The four index attributes are common to the base format and both cell formats, and only the font differs. A small private method therefore takes the element and the font index and writes all four. The xfId attribute stays outside that method, because it belongs only on cell formats: it points from a cell format to a base format, so it has no meaning on the base format itself. The two cell formats set it explicitly.

Pointing at base format 0 is more useful if that format has a name. Nothing follows the cell formats today; the document is returned straight after the bold one. I add a cellStyles section there with one entry called Normal, with xfId 0 and builtinId 0, which identifies the built-in default style. The schema places cellStyles directly after cellXfs, so the end of the method is the right position for it.

The border is the least urgent part. An empty border element is allowed, since its sides are optional, so I do not count it as invalid. All three formats now refer to it by index, though, and a simple reader may well look up the sides without checking that they exist. I write left, right, top, bottom and diagonal in that order, each without a line style, so the meaning is still no border.

Compatibility rests on positions. The normal cell format is still appended first and the bold one second, so a cell that uses style 0 or 1 gets the same intended format as before. The public method keeps its name, its lack of parameters and its XmlDocument return type. The container code saves the returned document straight to a writer, so it needs no change. Workbooks already on disk are not touched; only newly written ones carry the fuller styles.

A test should load the returned document and select nodes through a namespace manager, since everything lives in the spreadsheet namespace. It should check that every fill has exactly one patternFill, that the first two types are none and gray125, and that the fills count equals the number of children. It should also check that both fonts have the same size, name and family and that only the second has b. Finally, it should confirm that the second cell format has fontId 1 and applyFont 1, and that cellStyles follows cellXfs. Validating the whole part against the published schema would be a good extra check, because the empty fill is precisely the kind of mistake it catches.

@@ -113,6 +113,9 @@
             XmlElement xeFontNormal = docStyles.CreateElement("font", LDMSConstants.SPREADSHEET_ML);
             xeFonts.AppendChild(xeFontNormal);
 
+            // Size and typeface for normal font
+            AppendFontFace(docStyles, xeFontNormal);
+
             // Add bold font element
             XmlElement xeFontBold = docStyles.CreateElement("font", LDMSConstants.SPREADSHEET_ML);
             xeFonts.AppendChild(xeFontBold);
@@ -121,13 +124,31 @@
             XmlElement xeBold = docStyles.CreateElement("b", LDMSConstants.SPREADSHEET_ML);
             xeFontBold.AppendChild(xeBold);
 
+            // Size and typeface for bold font, these must follow the bold element
+            AppendFontFace(docStyles, xeFontBold);
+
             // Add fill section.
             XmlElement xeFills = docStyles.CreateElement("fills", LDMSConstants.SPREADSHEET_ML);
+            xeFills.SetAttribute("count", "2");
             xeStyleSheet.AppendChild(xeFills);
 
-            // Add fill element.
-            XmlElement xeFill = docStyles.CreateElement("fill", LDMSConstants.SPREADSHEET_ML);
-            xeFills.AppendChild(xeFill);
+            // Add the "no fill" element. Index 0 is reserved for it.
+            XmlElement xeFillNone = docStyles.CreateElement("fill", LDMSConstants.SPREADSHEET_ML);
+            xeFills.AppendChild(xeFillNone);
+
+            // A fill element must contain a pattern, even when nothing is drawn.
+            XmlElement xePatternNone = docStyles.CreateElement("patternFill", LDMSConstants.SPREADSHEET_ML);
+            xePatternNone.SetAttribute("patternType", "none");
+            xeFillNone.AppendChild(xePatternNone);
+
+            // Add the light gray fill element. Index 1 is reserved for it.
+            XmlElement xeFillGray = docStyles.CreateElement("fill", LDMSConstants.SPREADSHEET_ML);
+            xeFills.AppendChild(xeFillGray);
+
+            // Pattern element for the light gray fill
+            XmlElement xePatternGray = docStyles.CreateElement("patternFill", LDMSConstants.SPREADSHEET_ML);
+            xePatternGray.SetAttribute("patternType", "gray125");
+            xeFillGray.AppendChild(xePatternGray);
 
             // Add border section.
             XmlElement xeBorders = docStyles.CreateElement("borders", LDMSConstants.SPREADSHEET_ML);
@@ -138,6 +159,20 @@
             XmlElement xeBorder = docStyles.CreateElement("border", LDMSConstants.SPREADSHEET_ML);
             xeBorders.AppendChild(xeBorder);
 
+            // Add the border sides in schema order. A side without a style draws no line.
+            List<string> borderSides = new List<string>();
+            borderSides.Add("left");
+            borderSides.Add("right");
+            borderSides.Add("top");
+            borderSides.Add("bottom");
+            borderSides.Add("diagonal");
+
+            foreach (string side in borderSides)
+            {
+                XmlElement xeSide = docStyles.CreateElement(side, LDMSConstants.SPREADSHEET_ML);
+                xeBorder.AppendChild(xeSide);
+            }
+
             // Add cellStyleXfs section.
             XmlElement xeCellStyleXfs = docStyles.CreateElement("cellStyleXfs", LDMSConstants.SPREADSHEET_ML);
             xeCellStyleXfs.SetAttribute("count", "1");
@@ -145,6 +180,7 @@
 
             // Add a xf element.
             XmlElement xeXfs = docStyles.CreateElement("xf", LDMSConstants.SPREADSHEET_ML);
+            SetFormatIndexes(xeXfs, "0");
             xeCellStyleXfs.AppendChild(xeXfs);
 
             // Add cell elements.
@@ -154,12 +190,28 @@
 
             // Add normal cell element.
             XmlElement cellXfNormal = docStyles.CreateElement("xf", LDMSConstants.SPREADSHEET_ML);
+            SetFormatIndexes(cellXfNormal, "0");
+            cellXfNormal.SetAttribute("xfId", "0");
             cellXfs.AppendChild(cellXfNormal);
 
             // Add bold cell element.
             XmlElement cellXfBold = docStyles.CreateElement("xf", LDMSConstants.SPREADSHEET_ML);
-            cellXfBold.SetAttribute("fontId", "1");
+            SetFormatIndexes(cellXfBold, "1");
+            cellXfBold.SetAttribute("xfId", "0");
+            cellXfBold.SetAttribute("applyFont", "1");
             cellXfs.AppendChild(cellXfBold);
+
+            // Add cellStyles section.
+            XmlElement xeCellStyles = docStyles.CreateElement("cellStyles", LDMSConstants.SPREADSHEET_ML);
+            xeCellStyles.SetAttribute("count", "1");
+            xeStyleSheet.AppendChild(xeCellStyles);
+
+            // Add the built-in Normal style, which names the base format.
+            XmlElement xeCellStyle = docStyles.CreateElement("cellStyle", LDMSConstants.SPREADSHEET_ML);
+            xeCellStyle.SetAttribute("name", "Normal");
+            xeCellStyle.SetAttribute("xfId", "0");
+            xeCellStyle.SetAttribute("builtinId", "0");
+            xeCellStyles.AppendChild(xeCellStyle);
 
             return docStyles;
         }
@@ -179,5 +231,41 @@
             docSharedStrings.AppendChild(xeSst);
             return docSharedStrings;
         }
+
+        /// <summary>
+        /// Appends the default size, typeface name and family to a font element.
+        /// </summary>
+        /// <param name="docStyles">The Styles part that owns the font element.</param>
+        /// <param name="xeFont">The font element to complete.</param>
+        private static void AppendFontFace(XmlDocument docStyles, XmlElement xeFont)
+        {
+            // Add the size, in points.
+            XmlElement xeSize = docStyles.CreateElement("sz", LDMSConstants.SPREADSHEET_ML);
+            xeSize.SetAttribute("val", "11");
+            xeFont.AppendChild(xeSize);
+
+            // Add the typeface name.
+            XmlElement xeName = docStyles.CreateElement("name", LDMSConstants.SPREADSHEET_ML);
+            xeName.SetAttribute("val", "Calibri");
+            xeFont.AppendChild(xeName);
+
+            // Add the font family, 2 is sans serif.
+            XmlElement xeFamily = docStyles.CreateElement("family", LDMSConstants.SPREADSHEET_ML);
+            xeFamily.SetAttribute("val", "2");
+            xeFont.AppendChild(xeFamily);
+        }
+
+        /// <summary>
+        /// Sets the number format, font, fill and border indexes of a format element.
+        /// </summary>
+        /// <param name="xeFormat">The xf element to complete.</param>
+        /// <param name="fontId">The index of the font in the fonts section.</param>
+        private static void SetFormatIndexes(XmlElement xeFormat, string fontId)
+        {
+            xeFormat.SetAttribute("numFmtId", "0");
+            xeFormat.SetAttribute("fontId", fontId);
+            xeFormat.SetAttribute("fillId", "0");
+            xeFormat.SetAttribute("borderId", "0");
+        }
     }
 }
